The tween tests lean almost entirely on the frame-driven scene driver. Its 30 fps stepping forces wide tolerance bands and cannot show exactly where a delay ends or a run finishes. Only two tests advance a bare Tweener with exact update calls, and each builds that Tweener by hand.

Several behaviours are not pinned down at all:
- time that crosses a delay being counted towards the run
- moveBy durations for other distances
- curves with a falling or zero change
- keys becoming free again after a tween finishes or is removed
- removal leaving other tweens running
- even loop counts
- single-call Callers
- TweenReversion completing once

These need precise cases so that regressions in timing and bookkeeping show up.

The header comment says that most tests take the scene's Tweener from Driver() and advance it with Engine.Step at 30 frames per second. That choice costs precision. Every time checked is a multiple of one thirtieth of a second, so a check near a boundary has to be widened into a band. A frame-driven test also cannot put a single time step across the end of a delay and ask what happens to the remainder.

Two tests already avoid this: the callbacks test and the TweenLoop test. Both open with World.Fresh() followed by new Tweener() and then call update with chosen seconds. The callbacks test explains why in its own comment: each call's elapsed seconds are exact. That is the tool I want for the new cases, so it should be a helper next to Driver() rather than two copied lines.

I will add a Bare() helper that resets the world and returns a fresh Tweener with no behaviour driving it. Both existing bare tests switch to it. Their assertions do not change; only the setup moves into the helper. The comment that explained the bare Tweener in the callbacks test moves onto the helper. The header comment stops claiming that most tests use Driver(), since roughly half will now use the bare form.

The first new case mirrors L1 with exact steps. It uses a 1 s tween with a 0.5 s delay and linear easing towards x = 10. An update of 0.4 s leaves the box at zero with nothing logged. A single update of 0.35 s then crosses the delay end at 0.5 s. If the 0.25 s beyond the delay counts towards the run, x is 2.5. If the tweener dropped the remainder, x would still be 0. The band 2.4 to 2.6 separates those outcomes clearly.

The case continues in steps. Another 0.5 s gives 1.25 s in all and x = 7.5. A further 0.5 s overshoots the 1.5 s end, so the box must sit exactly at (10,0,0), with the log reading start then complete. One more update must leave both the update count and the position unchanged.

moveBy today is only exercised with one vector of length 2 at speed 4. That cannot distinguish "duration is distance over speed" from a fixed duration that happens to be 0.5 s. The new case runs two transforms at speed 4. One moves (0,0,2), which is 2 units in 0.5 s. The other moves (3,4,0), which is 5 units in 1.25 s.

At 0.25 s both should have covered about one unit, so near's z and far's magnitude both land near 1. At 0.75 s near has finished exactly at (0,0,2). Far is still registered under its element and has covered about 3 units. At 1.5 s far is exactly at (3,4,0) and no longer registered. This relies on moveBy's default curve being linear, which the existing 0.3 s check on the single moveBy already implies.

The curve theory currently checks only a rising change of +100. A curve that mishandles a negative c, for example through an absolute value or a sign slip in the overshoot terms, would pass it. I will add a second theory over the same Curves() source: f(0, 10, -100, 2) must be about 10, and f(2, 10, -100, 2) must be about -90. inExpo's end at b + 0.999 c is -89.9, so the band runs from -90.01 to -89.8, mirroring the rising bounds.

The elastic edge case checks c = 0 only for three curves and only at a quarter of the time. The same degenerate input should hold for every curve at every time. A third theory therefore samples t at 0, 0.5, 1, 1.5 and 2 with c = 0 and expects 10 each time. Back, bounce and expo curves scale every term by c, so they should give b. An elastic curve that special-cases only t = 0.5 would now be caught.

Key bookkeeping has gaps too. L2 shows that a finished tween leaves its key, but never shows that the key can then be reused.

The new key case starts a 0.2 s tween under "k" and updates 0.3 s. It then adds another tween under "k" and expects it to be accepted and to move y to about 1 after 0.1 s. Next it removes "k" by key and expects hasTween("k") to be false at once. After that, addTweenRemoveLast under "k" should return null and assign "k" to the new tween, and that tween should carry the box to zero. The immediate-removal expectation is probably right outside an update; the callbacks test only delays the effect of changes made inside one.

The existing removal test removes the only tween in the Tweener, so removing everything would also pass it. The new case runs two 1 s tweens on separate transforms and removes one by its element after 0.5 s. The removed one stays near x = 5 and never completes. The other reaches exactly (0,10,0) at 1.1 s and fires its onComplete.

For loops, the existing test uses a count of 3 and notes that the odd third pass ends at 8. The even case is the natural counterpart, so the new loop case uses setLoopCount(2) and updates of 0.25 s. After three updates, which is 0.75 s, the lamp is half way back at x = 4 and nothing has completed. The fourth update ends the second pass: completions becomes 1, the lamp is exactly at zero, and the lamp is no longer registered. A further update must not complete again.

The single-call Caller form appears only inside L3, where it is checked loosely at 0.4 s alongside other tweens. The new case uses a 0.3 s delay. It expects no call after 0.2 s and exactly one call after 0.4 s. After another second it still expects one call, with onComplete having run. I check that done is true only after that last update, because whether a single call completes in the same update is not something the existing cases show.

TweenReversion is checked in L3 only by position. The new case attaches OnComplete to a 1 s reversion to y = 4. At 0.25 s and at 0.75 s y is about 2, going out and coming back. At 1.25 s the transform is exactly at zero, completions is 1 and the element is no longer registered. This pins down that the return leg ends at the start value and that completion fires once, not at the turning point.

No existing check is loosened or removed. The only changes to existing tests are the setup lines replaced by Bare() and the comments that move with them. All calls in the new cases are ones the file already makes in the same form.

@@ -1,9 +1,11 @@
 /*
  * Exercises a tween library in which Tween objects name properties of any object, each with a
  * duration, a delay and an easing curve. They are handed to a Tweener, which moves them forward
- * either through update(seconds) or through the scene's TweenerBehaviour once per frame. Most
+ * either through update(seconds) or through the scene's TweenerBehaviour once per frame. Many
  * tests get the scene's Tweener from Driver() and advance time with Engine.Step frames. The frame
- * counts beside each step imply 30 frames per second, so 12 frames are 0.4 s. The tests cover
+ * counts beside each step imply 30 frames per second, so 12 frames are 0.4 s. The others take a
+ * bare Tweener from Bare() and call update with exact seconds, so boundaries need no frame
+ * rounding. The tests cover
  * easing equations, keyed replacement and removal, loops, repeating callers, wrappers that expose
  * text and colours as properties, and components that start tween chains on touch or trigger.
  */
@@ -26,6 +28,14 @@
     }
 
     static Transform New(string name) { return new GameObject(name).transform; }
+
+    // A bare Tweener with no driver behind it, advanced only by explicit update calls, so each
+    // call's elapsed seconds are exact and no frame rounding needs a tolerance band.
+    static Tweener Bare()
+    {
+        World.Fresh();
+        return new Tweener();
+    }
 
     /// <summary>
     /// A plain class with a Vector4 property, so the tween is shown driving a named property on an
@@ -73,6 +83,38 @@
     }
 
     [Fact]
+    public void Tween_ExplicitUpdatesCarryTimeAcrossTheDelayAndTheEnd()
+    {
+        Tweener tweener = Bare();
+        Transform box = New("box");
+        var log = new List<string>();
+        int updates = 0;
+        tweener.addTween(new Tween(box, 1f, 0.5f, Equations.linear)
+            .to("localPosition", new Vector3(10, 0, 0))
+            .OnStart(() => log.Add("start")).OnUpdate(() => updates++).OnComplete(() => log.Add("complete")));
+        // 0.4 s is still inside the 0.5 s delay.
+        tweener.update(0.4f);
+        Assert.Equal(Vector3.zero, box.localPosition);
+        Assert.Empty(log);
+        // One update of 0.35 s crosses the end of the delay. The 0.25 s beyond it must count
+        // towards the run, so x is 2.5 rather than 0.
+        tweener.update(0.35f);
+        Assert.InRange(box.localPosition.x, 2.4f, 2.6f);
+        Assert.Equal(new[] { "start" }, log);
+        tweener.update(0.5f); // 1.25 s
+        Assert.InRange(box.localPosition.x, 7.4f, 7.6f);
+        // 1.75 s overshoots the 1.5 s end; the property lands on its target, not beyond it.
+        tweener.update(0.5f);
+        Assert.Equal(new Vector3(10, 0, 0), box.localPosition);
+        Assert.Equal(new[] { "start", "complete" }, log);
+        // A finished tween is neither updated nor moved by a later update.
+        int u = updates;
+        tweener.update(0.5f);
+        Assert.True(u > 0 && u == updates);
+        Assert.Equal(new Vector3(10, 0, 0), box.localPosition);
+    }
+
+    [Fact]
     public void Tween_FromByFromToAndMoveByReachTheirEnds()
     {
         Tweener tweener = Driver();
@@ -113,6 +155,29 @@
         Assert.Equal(4f, h.v4.w);
     }
 
+    [Fact]
+    public void Tween_MoveByTakesItsDurationFromDistanceOverSpeed()
+    {
+        Tweener tweener = Bare();
+        Transform near = New("near"), far = New("far");
+        // Both move at speed 4. near covers 2 units in 0.5 s; far covers 5 units, the length of
+        // (3,4,0), in 1.25 s.
+        tweener.addTween(new Tween(near).moveBy("localPosition", 4f, new Vector3(0, 0, 2)));
+        tweener.addTween(new Tween(far).moveBy("localPosition", 4f, new Vector3(3, 4, 0)));
+        // The same speed means the same distance so far: about 1 unit along each path.
+        tweener.update(0.25f);
+        Assert.InRange(near.localPosition.z, 0.95f, 1.05f);
+        Assert.InRange(far.localPosition.magnitude, 0.95f, 1.05f);
+        // At 0.75 s near has finished while far, with the longer path, is still moving.
+        tweener.update(0.5f);
+        Assert.Equal(new Vector3(0, 0, 2), near.localPosition);
+        Assert.True(tweener.hasTween(far));
+        Assert.InRange(far.localPosition.magnitude, 2.9f, 3.1f);
+        tweener.update(0.75f); // 1.5 s: past far's 1.25 s end
+        Assert.Equal(new Vector3(3, 4, 0), far.localPosition);
+        Assert.False(tweener.hasTween(far));
+    }
+
     public static IEnumerable<object[]> Curves()
     {
         // Yields every curve from linear up to but not including MaxCount, giving one theory case
@@ -140,6 +205,25 @@
         // exactly b, with no swing.
         foreach (Equations.Function f in new Equations.Function[] { Equations.inElastic, Equations.outElastic, Equations.inOutElastic })
             Assert.Equal(10f, f(0.5f, 10, 0, 2));
+    }
+
+    [Theory, MemberData(nameof(Curves))]
+    public void Equations_CurveFallsFromBToBPlusANegativeC(Equations.Enum e)
+    {
+        Equations.Function f = Equations.getEquation(e);
+        // A fall of 100 from 10 must start at b = 10 and end at b + c = -90, mirroring the rise.
+        Assert.InRange(f(0, 10, -100, 2), 9.99f, 10.01f);
+        Assert.InRange(f(2, 10, -100, 2), -90.01f, -89.8f); // inExpo stops at b + 0.999 c
+    }
+
+    [Theory, MemberData(nameof(Curves))]
+    public void Equations_CurveWithNoChangeStaysAtBThroughout(Equations.Enum e)
+    {
+        Equations.Function f = Equations.getEquation(e);
+        // With c = 0 there is nothing to ease, so every curve, not only the elastic ones, gives b
+        // at every time from start to end.
+        foreach (float t in new[] { 0f, 0.5f, 1f, 1.5f, 2f })
+            Assert.InRange(f(t, 10, 0, 2), 9.99f, 10.01f);
     }
 
     [Fact]
@@ -171,6 +255,30 @@
     }
 
     [Fact]
+    public void Tweener_AKeyFreedByFinishingOrRemovalCanBeTakenAgain()
+    {
+        Tweener tweener = Bare();
+        Transform box = New("box");
+        tweener.addTween("k", new Tween(box, 0.2f, 0, Equations.linear).to("localPosition", new Vector3(1, 0, 0)));
+        tweener.update(0.3f);
+        Assert.False(tweener.hasTween("k"));
+        // Once the first tween has finished, a new one under the same key is accepted, not dropped.
+        tweener.addTween("k", new Tween(box, 0.2f, 0, Equations.linear).to("localPosition", new Vector3(1, 2, 0)));
+        Assert.True(tweener.hasTween("k"));
+        // 0.1 s of the 0.2 s run from y 0 to 2 gives y near 1.
+        tweener.update(0.1f);
+        Assert.InRange(box.localPosition.y, 0.9f, 1.1f);
+        // Removal frees the key as well, so addTweenRemoveLast finds nothing to displace.
+        tweener.removeByKey("k");
+        Assert.False(tweener.hasTween("k"));
+        Tween third = new Tween(box, 0.2f, 0, Equations.linear).to("localPosition", Vector3.zero);
+        Assert.Null(tweener.addTweenRemoveLast("k", third));
+        Assert.Equal("k", third._key);
+        tweener.update(0.3f);
+        Assert.Equal(Vector3.zero, box.localPosition);
+    }
+
+    [Fact]
     public void Tweener_RemoveByKeyIsSilentAndKeylessFormsKeyByElement()
     {
         Tweener tweener = Driver();
@@ -192,12 +300,30 @@
     }
 
     [Fact]
+    public void Tweener_RemovingOneKeyLeavesTheOthersRunning()
+    {
+        Tweener tweener = Bare();
+        Transform a = New("a"), b = New("b");
+        bool aDone = false, bDone = false;
+        tweener.addTween(new Tween(a, 1f, 0, Equations.linear).to("localPosition", new Vector3(10, 0, 0)).OnComplete(() => aDone = true));
+        tweener.addTween(new Tween(b, 1f, 0, Equations.linear).to("localPosition", new Vector3(0, 10, 0)).OnComplete(() => bDone = true));
+        // Half way through, only a's tween is removed by its element.
+        tweener.update(0.5f);
+        tweener.removeByKey(a);
+        Assert.False(tweener.hasTween(a));
+        Assert.True(tweener.hasTween(b));
+        // At 1.1 s a has stayed where it stopped and b has run to its end and completed.
+        tweener.update(0.6f);
+        Assert.InRange(a.localPosition.x, 4.9f, 5.1f);
+        Assert.False(aDone);
+        Assert.Equal(new Vector3(0, 10, 0), b.localPosition);
+        Assert.True(bDone);
+    }
+
+    [Fact]
     public void Tweener_CallbacksChangingTheTweenerTakeEffectFromTheNextUpdate()
     {
-        World.Fresh();
-        // A bare Tweener, advanced only by explicit update calls, so each call's elapsed seconds
-        // are exact.
-        var tweener = new Tweener();
+        Tweener tweener = Bare();
         Transform fly = New("fly"), other = New("other");
         // Like a fly that starts its next flight from onComplete, and stops another one.
         tweener.addTween(new Tween(fly, 0.1f, 0, Equations.linear).to("localPosition", new Vector3(1, 0, 0)).OnComplete(() =>
@@ -223,8 +349,7 @@
     [Fact]
     public void TweenLoop_UsesUpOnePassPerRunThrough()
     {
-        World.Fresh();
-        var tweener = new Tweener();
+        Tweener tweener = Bare();
         Transform lamp = New("lamp");
         bool done = false;
         // A 0.5 s pass with the go-and-back flag set and a loop count of 3. onComplete should fire
@@ -245,6 +370,27 @@
     }
 
     [Fact]
+    public void TweenLoop_AnEvenLoopCountEndsBackAtTheStart()
+    {
+        Tweener tweener = Bare();
+        Transform lamp = New("lamp");
+        int completions = 0;
+        tweener.addTween(new TweenLoop(lamp, 0.5f, 0, true, Equations.linear).setLoopCount(2)
+            .to("localPosition", new Vector3(8, 0, 0)).OnComplete(() => completions++));
+        // Three updates of 0.25 s make 0.75 s: the first pass reached 8 and the return is half done.
+        for (int i = 0; i < 3; i++) tweener.update(0.25f);
+        Assert.Equal(4f, lamp.localPosition.x, 3);
+        Assert.Equal(0, completions);
+        // The second pass runs back, so two passes end at the start, where onComplete fires once.
+        tweener.update(0.25f); // end of the second pass
+        Assert.Equal(1, completions);
+        Assert.Equal(Vector3.zero, lamp.localPosition);
+        Assert.False(tweener.hasTween(lamp));
+        tweener.update(0.25f);
+        Assert.Equal(1, completions);
+    }
+
+    [Fact]
     public void Caller_CallsFiveTimesAtOneFifthSecondAfterItsDelay()
     {
         Tweener tweener = Driver();
@@ -281,6 +427,27 @@
         // 50 frames in all again; the five calls match the 1 s time divided by the 0.2 s rate.
         Engine.Step(38);
         Assert.Equal(5, calls);
+    }
+
+    [Fact]
+    public void Caller_SingleFormCallsOnceWhenItsDelayEnds()
+    {
+        Tweener tweener = Bare();
+        int calls = 0;
+        bool done = false;
+        // Only a delay and the callback: one call once 0.3 s have passed.
+        Caller caller = new Caller(0.3f, () => calls++);
+        caller.onComplete = () => done = true;
+        tweener.addTween(caller);
+        tweener.update(0.2f);
+        Assert.Equal(0, calls);
+        Assert.False(done);
+        tweener.update(0.2f); // 0.4 s
+        Assert.Equal(1, calls);
+        // Further time brings no second call, and the caller has completed.
+        tweener.update(1f);
+        Assert.Equal(1, calls);
+        Assert.True(done);
     }
 
     [Fact]
@@ -317,6 +484,26 @@
         Assert.Equal(new Vector3(2, 0, 0), pair.localPosition);
         Assert.True(pair2.localScale.x > 2.8f);
         Assert.True(tweener.hasTween(loop)); // loops forever
+    }
+
+    [Fact]
+    public void TweenReversion_GoesOutAndBackThenCompletesOnce()
+    {
+        Tweener tweener = Bare();
+        Transform back = New("back");
+        int completions = 0;
+        tweener.addTween(new TweenReversion(back, 1f, 0, Equations.linear).to("localPosition", new Vector3(0, 4, 0)).OnComplete(() => completions++));
+        // 0.25 s is half way out: y = 0.25 / 0.5 × 4 = 2.
+        tweener.update(0.25f);
+        Assert.InRange(back.localPosition.y, 1.9f, 2.1f);
+        // 0.75 s is half way back: y = 4 − 0.25 / 0.5 × 4 = 2, and the turn did not complete it.
+        tweener.update(0.5f);
+        Assert.InRange(back.localPosition.y, 1.9f, 2.1f);
+        Assert.Equal(0, completions);
+        tweener.update(0.5f); // 1.25 s: past the 1 s end
+        Assert.Equal(Vector3.zero, back.localPosition);
+        Assert.Equal(1, completions);
+        Assert.False(tweener.hasTween(back));
     }
 
     [Fact]
